When the extended column for the credit authorization username or user ID holds something other than a string, reading it from an AREntry returns null, as if no authorization were recorded. Reading should fail with an error naming the column and the type found. Absent or empty columns still return null.

Both getters check that the column exists and then read it with an as cast to string. The cast turns any value of another type into null, and null is also what the getters return for a missing column. A caller therefore cannot tell "nobody is recorded as having authorized this credit" from "something is recorded, but in an unexpected form". The second case is a data or programming mistake, and at present it passes silently as the first.

I keep the cast but hold the raw value first, so that a null result can be checked against what the column really contains. If the value is neither null nor DBNull, the getter throws an InvalidOperationException stating the column key, the type found and that a string is expected. Converting with ToString would be the gentler alternative, but it would hand back a plausible-looking identity for any object at all, which hides the mistake again. I leave the value itself out of the message, since key and type are enough to find the faulty writer.

Take a user ID column holding the integer 42. Today GetUserIDHasAuthorizedCredit returns null; afterwards it throws, and the message includes System.Int32 and the key held in fldNameUserIDHasAuthorizedCredit. With the string "42" it returns "42" both before and after. An empty string is still a string, so it comes back as it is. A stored null gives null as today, and so does DBNull, which I exempt deliberately because an extended column loaded from a database may well carry it for an empty field.

The visible difference for callers is the new exception on a wrongly typed value, so any code that relies on null there would have to be checked. The comments on both getters promise null for non-strings and need to change with the behaviour. Tests should pin down, for each getter, the absent column, null, DBNull, a normal string and an integer, and for the integer that the message carries the right column key, because the two bodies are nearly identical and easy to mix up.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Returns null when the column is absent, and also when it holds a value that is not a
-        /// string, because of the as cast.
+        /// Returns null when the column is absent or holds null or DBNull. Throws an
+        /// InvalidOperationException when it holds any other value that is not a string.
         /// </summary>
         public static string GetUsernameHasAuthorizedCredit(this AREntry item)
         {
@@ -39,7 +39,13 @@
 
             if (item.ExtendedColumns.ContainsKey(fldNameUsernameHasAuthorizedCredit))
             {
-                returnValue = item.ExtendedColumns[fldNameUsernameHasAuthorizedCredit] as string;
+                object value = item.ExtendedColumns[fldNameUsernameHasAuthorizedCredit];
+                returnValue = value as string;
+
+                if (returnValue == null && value != null && !(value is System.DBNull))
+                {
+                    throw new System.InvalidOperationException("Extended column " + fldNameUsernameHasAuthorizedCredit + " holds a value of type " + value.GetType().FullName + ", but a string is expected.");
+                }
             }
 
             return returnValue;
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Null when the column is absent or not a string, as for the username getter.
+        /// Null when the column is absent or empty, and an InvalidOperationException when it holds
+        /// a value that is not a string, as for the username getter.
         /// </summary>
         public static string GetUserIDHasAuthorizedCredit(this AREntry item)
         {
@@ -71,7 +78,13 @@
 
             if (item.ExtendedColumns.ContainsKey(fldNameUserIDHasAuthorizedCredit))
             {
-                returnValue = item.ExtendedColumns[fldNameUserIDHasAuthorizedCredit] as string;
+                object value = item.ExtendedColumns[fldNameUserIDHasAuthorizedCredit];
+                returnValue = value as string;
+
+                if (returnValue == null && value != null && !(value is System.DBNull))
+                {
+                    throw new System.InvalidOperationException("Extended column " + fldNameUserIDHasAuthorizedCredit + " holds a value of type " + value.GetType().FullName + ", but a string is expected.");
+                }
             }
 
             return returnValue;
